Every time a control's theme settings change, the control restyles, re-measures and repaints at once. Code that changes several settings in a row pays for that whole pass on each one, and an auto-sized control can step through sizes nobody wants to see.

Please give callers a public way to group theme changes, so that the control catches up once when the group ends. Groups should nest, a group with no changes should cost nothing, and a control disposed inside a group must not be restyled afterwards. Code that does not group its changes should behave as it does today.

The handler for the theme provider's PropertyChanged event treats every notification as final. It calls ApplyStyle, then ResizeToPreferredSize, then Invalidate, whatever comes next. For a single change that is right, and the order matters, because fonts and padding have to be in place before the size is computed. For a run of changes it is wasteful: all passes but the last produce a state that the next notification replaces.

Take a caller that changes three settings, each raising one notification. Under the present lines that gives three ApplyStyle calls and three ResizeToPreferredSize calls. Repaint requests are probably merged by the platform, but styling and sizing are synchronous, so they really run three times, and a parent container may react to each intermediate size. With grouping, the same three notifications each find the open count at 1 and only set a pending flag. Closing the group takes the count to 0, sees the flag and runs one pass over the final values.

I want an explicit pair of methods, BeginStyleUpdate and EndStyleUpdate, in the manner of the BeginUpdate and EndUpdate pairs that Windows Forms list controls have. Posting the work to the message loop would need no new API, but every caller that reads the control's size straight after a theme change would then get a stale value. Explicit grouping leaves the ungrouped path synchronous. I include "Style" in the names because derived controls may well have an update pair of their own for items or text, and I do not want to hide or be hidden by it.

The check belongs in the notification handler, not in ApplyStyle or ResizeToPreferredSize. Both are virtual and derived controls override them; C1InputHost, for one, has its own ResizeToPreferredSize, so a guard in the base body could be bypassed there. Moving the three calls into a private ApplyThemeChanges lets the handler and the end of a group share one sequence, so a grouped change and a single change cannot drift apart in what they do or in which order.

This does leave a limit. A control that calls ApplyStyle itself is not held back by an open group, and one ThemeChanged override does exactly that after calling the base. Such a control still ends up correct: it styles itself immediately and then gets one more pass when the group closes, if notifications arrived. I would rather accept that than change what a direct ApplyStyle call means, and the documentation comment speaks only of theme changes reported by the provider.

Nesting needs a counter and not a boolean, since a helper that groups its own changes may be called from inside a larger group. With two groups open, the first EndStyleUpdate brings the count from 2 to 1 and returns; only the second does the work. A call with no group open finds the count at 0 and returns, so it cannot push the counter negative and upset a later group. I clear the pending flag before running the pass, so an exception from a derived ApplyStyle does not leave a leftover flag that triggers an unrelated pass later.

Disposal is the other case to settle. If a control is disposed between the two calls, a finally block will probably still call EndStyleUpdate, and a pending flag would then restyle and resize a dead control. Dispose therefore drops the flag up front, before the check on the provider, so it also holds when the provider was already disposed elsewhere. EndStyleUpdate then lowers the counter and does nothing more.

A test can use a small derived control that counts ApplyStyle calls. It should pin down one call per notification outside a group, none inside an open group, one after the outermost end however many notifications came in, and none for an empty group. It should also cover an unmatched EndStyleUpdate followed by a normal group, and a control disposed with changes pending. For an auto-sized control, the size after a group should equal the size reached by making the same changes one at a time.

@@ -18,6 +18,11 @@
 	public abstract class C1InputControl : XViewLight, IC1ThemeControl, ISupportInitialize
 	{
 		private readonly PropertyInfo _validationCancelledPropInfo;
+		// Number of BeginStyleUpdate calls not yet matched by EndStyleUpdate.
+		private int _styleUpdateCount;
+		// True when the theme has changed while a style update was open.
+		private bool _styleUpdatePending;
+
 		/// <summary>
 		/// ValidationCancelled is not public on Control and is read by reflection; if the property
 		/// cannot be found, validation is always treated as not cancelled.
@@ -50,6 +55,9 @@
 		{
 			if (IsDisposed)
 				return;
+
+			// A style update that is still open must not restyle the control after disposal.
+			_styleUpdatePending = false;
 
 			// The provider is disposed only once, here, and only when it has not already been
 			// disposed elsewhere.
@@ -85,11 +93,50 @@
 			ThemeProvider.CurrentTheme.Reset();
 		}
 
+		/// <summary>
+		/// Starts a group of theme changes. Changes reported by the theme provider are not applied
+		/// to the control until the matching <see cref="EndStyleUpdate"/> call. Calls can be nested.
+		/// </summary>
+		public void BeginStyleUpdate()
+		{
+			_styleUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of theme changes. When the outermost group ends, the control is restyled,
+		/// resized and repainted once if the theme has changed in the meantime.
+		/// </summary>
+		public void EndStyleUpdate()
+		{
+			// A call without a matching BeginStyleUpdate is ignored.
+			if (_styleUpdateCount == 0)
+				return;
+
+			_styleUpdateCount--;
+			if (_styleUpdateCount > 0 || !_styleUpdatePending)
+				return;
+
+			_styleUpdatePending = false;
+			ApplyThemeChanges();
+		}
+
 		#endregion
 
 		#region Virtual Methods
 
 		private void OnThemeProviderPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (_styleUpdateCount > 0)
+			{
+				// EndStyleUpdate applies all the changes collected here in one pass.
+				_styleUpdatePending = true;
+				return;
+			}
+
+			ApplyThemeChanges();
+		}
+
+		private void ApplyThemeChanges()
 		{
 			// A theme change can alter fonts and padding, so the style is applied before the size
 			// is recomputed, then the control repaints.
